When a player's rank score changes, the level-change screen waits for a suitable status before it opens. Meanwhile nothing tells other code that a change is waiting, and a further score update overwrites the score the player started from. Make it possible to ask whether a change is still waiting to be shown, which score it began from, and the total change so far. Existing scores and screen timing must stay as they are.

AlarmRankChange stores the two scores it receives in lastScore and curScore and, when they differ, hands Alarm an action together with a condition on NetworkGameData.userStatus. The action enters LevelChangeHandler and clears the level-change messages. Between scheduling and running, the only record kept on this object is the latest pair of scores. Nothing says that a screen is still due, and the starting score survives only until the next pair arrives, because both fields are assigned before the comparison.

Take 1000 to 1030, followed by 1030 to 1050 while the action is still waiting. Under the present lines lastScore ends at 1030 and curScore at 1050, so a reader sees a rise of 20 although the player has gained 50 since anything was last shown. With the new members, hasPendingChange is true, pendingFromScore stays at 1000 and pendingScoreChange gives 50. If an equal pair, 1050 to 1050, comes next, lastScore becomes 1050 as it does today and nothing is scheduled, yet the pending values still say 1000 and 50.

The tempting shortcut is to stop overwriting lastScore while a change waits. I reject it because LevelChangeHandler reads lastScore and curScore directly, and the meaning of lastScore as the previous score of the latest update should not shift under it. Separate read-only properties let a caller opt in. I also keep calling Alarm for every differing pair, since skipping the call while one is pending would alter the scheduling. Whether Alarm queues actions or replaces the earlier one still has to be checked, and that is why I prefer a flag to a counter: a counter would never return to zero if actions are replaced. If they are queued, the first to run clears the flag, and a second one would probably follow soon, as its condition is the same.

The flag goes down at the end of the action, after Enter and ClearLevelChangeMsg, so code running inside either call can still read the pending values. If one of them throws, the change stays marked as waiting, which is a fair description when the action has not finished. A round trip such as 1000 to 1030 and back to 1000 leaves a total of 0 with the flag still true. That is right, because an action is still scheduled, so callers should test the flag and not the total. Once nothing waits, pendingScoreChange returns 0, while pendingFromScore keeps its old value and is documented as meaningful only during a wait.

Tests should pin down the two-step case, the equal pair arriving during a wait, the round trip, and the reset once the action has run. They should also confirm that a change after the reset takes its own starting score, and that lastScore and curScore hold the latest pair throughout, since an existing test already compares curScore.

@@ -17,6 +17,24 @@
 		/// </summary>
 		public long lastScore{get;private set;}
 		public long curScore{get;private set;}
+		/// <summary>
+		/// True from the moment a score change is scheduled until its level change action has run.
+		/// </summary>
+		public bool hasPendingChange{get;private set;}
+		/// <summary>
+		/// The score from which the waiting change began. Later changes that arrive during the
+		/// wait do not move it. Only meaningful while hasPendingChange is true.
+		/// </summary>
+		public long pendingFromScore{get;private set;}
+		/// <summary>
+		/// The total change since pendingFromScore, negative for a loss, or 0 when nothing waits.
+		/// It can also be 0 during a wait, when the score has returned to where it began.
+		/// </summary>
+		public long pendingScoreChange{
+			get{
+				return hasPendingChange ? curScore - pendingFromScore : 0;
+			}
+		}
 		/// <summary>
 		/// Registration runs only here, once, when Instance is initialised.
 		/// </summary>
@@ -54,9 +72,16 @@
 			curScore = (long)scores [1];
 
 			if (lastScore != curScore) {
+				// A change that is already waiting keeps the score it began from.
+				if (!hasPendingChange) {
+					pendingFromScore = lastScore;
+					hasPendingChange = true;
+				}
 				Alarm.SetAlarmAction (delegate {
 					LevelChangeHandler.Instance.Enter();
 					BDCProccesser.Instance.ClearLevelChangeMsg();
+					// Comes last, so that both calls above can still read the pending values.
+					hasPendingChange = false;
 				},()=>{
 					UserStatus userStatus = NetworkGameData.userStatus;
 					return userStatus == UserStatus.urs_Prepare
